When a column check on the parsed insert script fails, the failure text does not help. It shows two bare strings, without saying which payment-order column was checked, at which position, or whether the expected value simply landed in another column. If the script line is cut short or has no select part, the run ends in an index or substring error that says nothing about the script. Make the failure texts name the column and its position, say where a misplaced value ended up, and state plainly when a line is missing, too short or has no select list. Every existing check must stay as strict as it is.

Both tests do the same thing once the parser has produced its script. They take a line, cut away everything up to and including " select ", split the rest on ", " and compare single entries by number. The numbers 1, 4, 9, 10, 32 and 35 are meaningful only with the comment beside them, which ties them to NUM_ZVK, SUM_ZVK, NAME_PAY and so on. That comment is in the source and never reaches the person reading a failed run.

The comparisons are plain Assert.Equal calls on strings, so a failure gives an expected string and an actual string and nothing else. For a test whose whole point is that fields stay in their columns, the missing facts are the important ones: which column, which position, and whether the expected value is absent or merely displaced. The reader has to open the source, count, and probably rerun with the script dumped.

The worse case is a script that does not have the assumed shape. If " select " is not in the line, IndexOf gives -1, and adding 8 makes Substring start at 7. A line beginning "insert #PP (link,NUM_ZVK," then yields text starting at "#PP (link,NUM_ZVK,". The names in that prefix are separated by a comma without a space, so the split probably leaves one piece, and reading values[1] throws IndexOutOfRangeException. The test fails, which is right, but the text points at array handling instead of at the script.

I want two small private helpers in the test class. SelectValues cuts the list out and first asserts that the marker exists, printing the whole line if it does not. AssertColumn takes the column name, the position, the expected literal and the values, and builds the failure text from them. The split also exists twice today with only the source variable differing, so a shared helper is the natural home for the marker check. The offset then comes from the marker's own length instead of a hand-counted 8.

An obvious alternative is to look the position up from the column list in the insert statement, so that no numbers are needed. I decide against it. The fixed positions are part of what these tests claim, and taking them from the script itself would let a reordered column list pass unnoticed. It would also make the tests depend on how the whole column list is written, of which the asserts pin only the beginning. Keeping the number and adding the name beside it loses nothing.

The Assert.Equal overload for strings that these tests use takes no message, so AssertColumn goes through Assert.True with a text. The comparison inside is the == operator on strings, which is ordinal and exact, like the default string equality used now. Case, spaces and the doubled apostrophe in PURPOSE all still count, and every expected literal is carried over character for character.

Take the second test and suppose the name slips one place to the right, so position 9 holds 'f7' and position 10 holds the name. Today the output is the name against 'f7'. With the new text it reads that column NAME_PAY (position 9) expected the name, got 'f7', and that the expected value stands at position 10. That is the diagnosis in one line. Now suppose the first test's line carries only 20 values but the earlier checks pass. Reading values[32] currently ends in IndexOutOfRangeException, while the new text says that PURPOSE at position 32 is missing because the line has only 20 values.

The search for the displaced value uses Array.IndexOf, which returns the first match. If the same literal occurs twice, the text names the earlier one, which is good enough as a hint and never affects whether the check passes. When the value is nowhere in the list, the sentence about its position is left out. A value containing ", " would still be split in two, as it is now. None of the literals checked here contain that sequence, so I leave the splitting rule alone.

The first test also reads lines[1] for the #PPST statement. If the script has a single line, that is another bare index error, so I put an explicit check with its own text in front of it. The StartsWith assertion itself stays. The second test needs nothing similar, since Split always returns at least one element and it takes only the first.

The comments should follow. The opening description explains how values are cut and indexed, so it should also say what a failed field check reports. The remark about the 47 placeholders can add that the text now shows which fN came back. The helpers need no tests of their own, in my view: they only word a failure, and the existing seven field checks pin the behaviour that matters. While those checks pass, nothing in the run looks different.

@@ -2,8 +2,9 @@
  * Writes sample scanner files in windows-1251 to the temp folder and lets ParserBuilder.GetParser
  * choose a parser from the file. It then checks single fields in the first line of the parser's
  * SqlScriptInsert. Values are cut out after " select " and split on ", ", so index 0 is link and
- * each later index is that field's column position. Each test deletes its file in finally, whether
- * or not the asserts pass.
+ * each later index is that field's column position. A failed field check names the column and its
+ * position, and tells where the expected value stands if it landed in another column. Each test
+ * deletes its file in finally, whether or not the asserts pass.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,33 @@
     /// </summary>
     public class ScannedOrderParserTests
     {
+        /// <summary>
+        /// Cuts the values out of an "insert ... select ..." script line; index 0 is link.
+        /// </summary>
+        private static string[] SelectValues(string line)
+        {
+            const string marker = " select ";
+            int start = line.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "The script line has no select list: " + line);
+            return line.Substring(start + marker.Length).Split(new[] { ", " }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Checks one value of the select list; the failure text names the column and its position.
+        /// </summary>
+        private static void AssertColumn(string column, int position, string expected, string[] values)
+        {
+            string check = "Column " + column + " (position " + position + "): expected " + expected;
+            Assert.True(position < values.Length,
+                check + ", but the line has only " + values.Length + " values.");
+
+            // A value found at another position points to a column shift.
+            int found = System.Array.IndexOf(values, expected);
+            string hint = found >= 0 ? " The expected value stands at position " + found + "." : "";
+            Assert.True(values[position] == expected,
+                check + ", got " + values[position] + "." + hint);
+        }
+
         [Fact]
         public void ScannedOrder_ParsesIntoPaymentOrderColumns()
         {
@@ -41,14 +69,15 @@
                 string[] lines = parser.SqlScriptInsert.Split('\n');
                 Assert.StartsWith("insert #PP (link,NUM_ZVK,", lines[0]);
                 // link, then NUM_ZVK, ..., SUM_ZVK (4th field), NAME_PAY (9th), PURPOSE (32nd), KBK (35th).
-                string[] values = lines[0].Substring(lines[0].IndexOf(" select ") + 8).Split(new[] { ", " }, System.StringSplitOptions.None);
-                Assert.Equal("'15'", values[1]);
-                Assert.Equal("'250.50'", values[4]);
-                Assert.Equal("'ООО \"Ромашка\"'", values[9]);
+                string[] values = SelectValues(lines[0]);
+                AssertColumn("NUM_ZVK", 1, "'15'", values);
+                AssertColumn("SUM_ZVK", 4, "'250.50'", values);
+                AssertColumn("NAME_PAY", 9, "'ООО \"Ромашка\"'", values);
                 // The apostrophe in the purpose comes back doubled, which keeps the value a valid
                 // SQL string literal.
-                Assert.Equal("'Оплата по счету 7 за О''Нил'", values[32]);
-                Assert.Equal("'18210102010011000110'", values[35]);
+                AssertColumn("PURPOSE", 32, "'Оплата по счету 7 за О''Нил'", values);
+                AssertColumn("KBK", 35, "'18210102010011000110'", values);
+                Assert.True(lines.Length > 1, "The script has no second line with the insert into #PPST.");
                 Assert.StartsWith("insert #PPST (link,link_up,", lines[1]);
             }
             finally
@@ -61,7 +90,7 @@
         public void MoneyOrders_FieldEndingInPP_StaysInItsColumn()
         {
             // 47 distinct placeholders f0 to f46 make any column shift show up as a wrong fN next
-            // to the checked value.
+            // to the checked value; the failure text shows which fN came back.
             string[] fields = new string[47];
             for (int i = 0; i < fields.Length; i++)
                 fields[i] = "f" + i;
@@ -74,12 +103,12 @@
             try
             {
                 string line = ParserBuilder.GetParser(file).SqlScriptInsert.Split('\n')[0];
-                string[] values = line.Substring(line.IndexOf(" select ") + 8).Split(new[] { ", " }, System.StringSplitOptions.None);
+                string[] values = SelectValues(line);
                 // link, then NAME_PAY (9th) and NUM_LS_PAY after it.
-                Assert.Equal("'ООО TOPP'", values[9]);
+                AssertColumn("NAME_PAY", 9, "'ООО TOPP'", values);
                 // f9 in the next column shows the name was not split at its trailing PP and the
                 // following columns stayed in place.
-                Assert.Equal("'f9'", values[10]);
+                AssertColumn("NUM_LS_PAY", 10, "'f9'", values);
             }
             finally
             {
